The import wizard handles a failure only while its pages are being set up. If a subclass fails later, while the user moves between pages, the exception escapes the wizard and nobody is told which file caused it. A later failure should be reported like a setup failure. The user should stay on the current page and be able to try again, and the wizard should give up only when there is no page to stay on. Code that opens the wizard should also be able to tell a failed import from a user's cancel and get the cause.

The wizard has two extension points for subclasses. One fills in the pages, the other is asked before each page change. Only the first is protected: InitializePages wraps InitializeImportWizardPages in a try block, sets DialogResult to Cancel and shows a message with the file name and the exception text. OnWizardPageChanging calls OnImportWizardPageChanging with no protection at all, so whatever that hook throws goes straight up into the base wizard and from there, probably, into the message loop.

That gap matters because the second hook is a natural place for real work. ImportWizard2D and ImportWizard3D both override it as well as the setup hook. I expect their overrides to read or convert data from the file when the user goes forward, though that is still to be checked. If they do, a bad cell or a locked file is an ordinary event there, not a programming error, and it deserves the same treatment as a bad file found during setup.

Take a wizard opened for data.csv, where the user presses the button on the second page and the hook throws a FormatException with the text "Input string was not in a correct format." Under the present lines the base check passes, the hook is called, and the exception leaves OnWizardPageChanging without a return value. With the new lines the same exception is caught, the existing import-failed text is formatted with data.csv and that message, and the method returns false. To the base wizard this is the veto it already knows from a hook that returns false.

I do not want to cancel the dialog in that case. Setup failure is final because the wizard has no usable set of pages, but a failure between two pages leaves the user on a page that worked a moment ago. They can pick another separator or close the program that locks the file, then press the button again. Cancelling would throw away every choice made so far. So the previous page decides: if there is one, I report and veto; if there is none, I give up the import.

The case without a previous page is real, since the present comment already says that a null previous page casts to null. Suppose the hook throws an IOException while the very first page is being opened. Today it escapes like any other. After the change DialogResult becomes Cancel, the message appears once and the method returns false. Vetoing and leaving the dialog open would probably give an empty window, so closing is the only sensible end. How the base wizard behaves after a refused first page still has to be tried by hand.

Setup failure has a second weakness. The catch block notes that pages added before the exception are not removed. After the message is dismissed, control returns normally from InitializePages, and nothing in OnWizardPageChanging knows that the import has failed. If the base wizard goes on to open its first page, the subclass hook is asked about a page set that is only half prepared, and it may well throw again. I could try to remove the pages, but that means depending on how the base wizard keeps its collection. Remembering the failure and refusing later page changes is simpler and stays within this class.

The remembered failure also answers the question of the calling code. At present a failed setup and a user who presses Cancel both end in DialogResult.Cancel, and the exception is gone once the message box closes. I expose it as a read-only ImportError property of type Exception, which is null unless the wizard has given up. I keep DialogResult as it is, because code that only checks for OK must go on working, and a different result value for failure could confuse code that compares against Cancel.

An error that the user can recover from does not go into ImportError. If it did, a wizard that stumbled once on the second page and then finished properly would still claim to have failed, and the same field would block all further page changes. The property therefore means exactly one thing: this import was abandoned for this reason. Its documentation has to say so, since the name alone could be read as the last error seen.

Order matters when giving up. The present code sets Cancel before the message box appears, and I keep that and set the remembered exception at the same point. A message box pumps messages, so anything that runs while it is open should already find the wizard in its failed state. Only the first failure is recorded and shown. If a page is already opened during base page setup and fails there, a second exception from the setup hook is most likely a consequence, and a second box would tell the user nothing new.

I clear the remembered failure at the start of InitializePages. If page setup ever runs again on the same instance, the new run should be judged on its own; otherwise an old failure would veto every page of a setup that succeeded. On the usual single run this does nothing, because the field starts as null.

The casts to ImportWizardPage stay outside the new try block. A page of another type is a mistake in a subclass, and hiding the InvalidCastException behind a message about the file would send the user looking in the wrong place. It escapes as it does now. The base check also stays first and unprotected, so a base veto still means that the hook is never asked, and a hook that returns true or false normally gives the same answer as before.

Both paths use the existing text resource and title, so there is nothing to translate. That wording speaks of a failed import, which is slightly strong for a step the user can repeat, but it names the file and the reason, and a softer text can come later if someone misses it. I catch Exception in general, as the setup path does, because the hooks belong to subclasses and this class has no list of what they may throw.

A test needs a subclass whose hooks can be told to throw, and some way of dismissing the message box. It should pin down that a throw with a previous page gives false, leaves ImportError null and leaves DialogResult alone, and that the next attempt reaches the hook again. It should show that a throw without a previous page, and a throw during setup, both give Cancel with the same exception object in ImportError, and that later page changes are then refused without asking the hook. Finally, a page of a foreign type should still raise InvalidCastException.

@@ -3,7 +3,10 @@
  * Page setup adds the base pages first and then calls the virtual InitializeImportWizardPages
  * hook; if that hook throws, the dialog is cancelled and the error is shown together with the file
  * name. The base wizard can veto a page change first, and only then is the
- * OnImportWizardPageChanging hook asked. Window dimensions are restored from settings on load,
+ * OnImportWizardPageChanging hook asked. If that hook throws, the error is shown in the same way
+ * and the user stays on the previous page; without a previous page the dialog is cancelled. The
+ * exception that made the wizard give up is kept in ImportError, so that callers can tell a failed
+ * import from a cancelled one. Window dimensions are restored from settings on load,
  * written back while closing, and saved to disk after the form has closed.
  */
 using System;
@@ -42,8 +45,21 @@
 			get { return this.type; }
 		}
 		
+		private Exception importError;
+		/// <summary>
+		/// The exception that made the wizard give up the import, or null if it did not give up. An
+		/// error that leaves the user on the previous page is shown, but not kept here.
+		/// </summary>
+		public Exception ImportError
+		{
+			get { return this.importError; }
+		}
+		
 		protected override void InitializePages()
 		{
+			// A new setup is judged on its own, not by the failure of an earlier one.
+			this.importError = null;
+			
 			base.InitializePages();
 			
 			try
@@ -52,12 +68,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Cancel is set before the message box appears, so callers that read DialogResult
-				// see a failed import. Pages added before the exception are not removed here.
-				DialogResult = DialogResult.Cancel;
-				var message = ex.Message;
-				MessageBox.Show(this, String.Format(Properties.Resources.ImportWizardErrorImportFailed, this.fileName, message), Properties.Resources.MessageBoxTitleError, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				return;
+				// Pages added before the exception are not removed here, but OnWizardPageChanging
+				// refuses to open any of them once the import has failed.
+				this.AbortImport(ex);
 			}
 		}
 		
@@ -67,15 +80,63 @@
 		
 		protected override bool OnWizardPageChanging(WizardPage newPage, WizardPage previousPage)
 		{
-			// Both casts require every page to be an ImportWizardPage. A null previous page casts
-			// to null.
 			if(!base.OnWizardPageChanging(newPage, previousPage))
 				return false;
-			else if(!this.OnImportWizardPageChanging((ImportWizardPage) newPage, (ImportWizardPage) previousPage))
+			
+			// After a failed import the pages may be half prepared, so the hook is not asked.
+			if(this.importError != null)
 				return false;
-			return true;
-		}
-		
+			
+			// Both casts require every page to be an ImportWizardPage. A null previous page casts
+			// to null. They stay outside the try block, because a page of another type is a
+			// programming error and not a failed import.
+			var newImportPage = (ImportWizardPage) newPage;
+			var previousImportPage = (ImportWizardPage) previousPage;
+			
+			try
+			{
+				return this.OnImportWizardPageChanging(newImportPage, previousImportPage);
+			}
+			catch (Exception ex)
+			{
+				// With a previous page the user can change the input and try again. Without one
+				// there is nothing to stay on.
+				if(previousImportPage != null)
+					this.ShowImportError(ex);
+				else
+					this.AbortImport(ex);
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Gives up the import: keeps the reason, cancels the dialog and shows the error.
+		/// </summary>
+		private void AbortImport(Exception error)
+		{
+			// Only the first failure counts. A later one is most likely a consequence of it.
+			if(this.importError != null)
+				return;
+			
+			// Both are set before the message box appears, so callers that read ImportError or
+			// DialogResult see a failed import.
+			this.importError = error;
+			this.DialogResult = DialogResult.Cancel;
+			this.ShowImportError(error);
+		}
+		
+		/// <summary>
+		/// Shows the error together with the file name. Does not change the state of the wizard.
+		/// </summary>
+		private void ShowImportError(Exception error)
+		{
+			MessageBox.Show(this, String.Format(Properties.Resources.ImportWizardErrorImportFailed, this.fileName, error.Message), Properties.Resources.MessageBoxTitleError, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+		}
+		
+		/// <summary>
+		/// Asked before each page change; returning false vetoes it. An exception is shown to the
+		/// user and vetoes the change as well. If there is no previous page, it ends the import.
+		/// </summary>
 		protected virtual bool OnImportWizardPageChanging(ImportWizardPage newPage, ImportWizardPage previousPage)
 		{
 			return true;
